The single-option implied volatility solves for Black-76 calls and puts and for the discrete-dividend model report success for prices that no volatility can produce. A market price above the model value at the maximum volatility comes back as a number just under that bound, with error 0 and "No error". Separately, an unknown option type reports code 6010 with the message "No error Invalid input parameter(s).", dropping the caller's prefix. Unreachable prices should be reported as errors with -999, and both messages should keep the caller's text and say what went wrong.

In BLCore and RGWCore, a valid input overwrites the caller's message with "No error" before the switch runs. Every error raised inside the switch comes after that point. The default branch appends " Invalid input parameter(s)." to whatever message holds, so an unknown option type reaches the Done event as "No error Invalid input parameter(s)." with code 6010. That text contradicts itself and has lost the prefix the caller passed in. Callers hand in their own prefix text, so losing it also hides which wrapper made the call.

The implied volatility cases have a quieter problem. The bisection lowers volHigh only when the model value at the midpoint is above the market price. If the market price is above the model value even at _maxVolatility, every step raises volLow instead, and the result is the midpoint of a bracket that is pressed against the upper bound. The comment in BLCore's case 7 admits this: the result ends just under the bound and is not reported as an error. A caller gets a plausible-looking volatility, code 0 and "No error" for a price that cannot be matched.

I want to keep the caller's text in a local before message becomes "No error". Errors found inside the switch can then build on that text. The unknown-type branch will read the caller's prefix followed by " Invalid option type " and the number. It still uses code 6010 and still leaves -999 in both outputs. For the volatility solves, I want to check the model value at _maxVolatility before the search starts. If that value is below the market price, the case sets code 6010, builds a message from the caller's prefix that says the price is above the model value at the maximum volatility, and breaks out of the switch. The result keeps its initial -999. The check uses the same comparison as the search: Math.Abs on the call value in BLCore case 7 and RGWCore case 7, and the plain put value in BLCore case 8. An equal price is not an error, because the search then climbs to the bound and the bound itself is the answer.

The code suggests another way. After the loop, a volHigh still equal to _maxVolatility means the upper bound never moved. But the loop also stops on EndThread or on iterationLimit. With a limit of 1, or a cancellation after the first step, volHigh can be unchanged even though the price is perfectly reachable, and that approach would call it an error. Pricing once at the bound answers the actual question, and it costs one extra model evaluation per solve. I also do not want to throw, the way RGWCore does for a negative dividend. An unreachable price is a property of the data, not a misuse of the call, and the Done event should still fire with the code set.

I reuse 6010 rather than introduce a new number. Callers already treat 6010 from these routines as invalid input, and a market price outside the model's range is exactly that. The comment at the end of BLCore's case 7 has to change, because the not-reported-as-an-error claim becomes false. The low side stays as it is: a price below the model value at zero volatility still yields 0 through the existing Precision rule, and that rule is documented on purpose.

As an example, take BLCore type 7 with s = 100, x = 100 and callMarketPrice = 150. The Black-76 call value stays below s·e^(-rT), which is under 100 for a positive rate. Today the search only raises volLow, and the result is a value just under _maxVolatility, with code 0 and "No error". With the check in place, the result is -999 with code 6010, and the message is the caller's prefix plus " Call market price is above the model value at the maximum volatility." For a second example, take optionType 9 with the message "BL:". Today it gives code 6010 and "No error Invalid input parameter(s)." With the change it gives code 6010 and "BL: Invalid option type 9."

Inputs that are in range behave exactly as before. The precheck passes, the same loop runs and the same rounding to zero applies. Option types 0 through 6 never read the saved message. RGWCore's dividend exceptions come before the switch and keep their text.

Tests should pin four things. An unreachable call price and an unreachable put price in BLCore each give -999 and 6010. The same holds for RGWCore type 7. A price slightly below the model value at the bound still returns a volatility near the bound with code 0. An unknown type's message starts with the caller's prefix and no longer contains "No error".

@@ -48,8 +48,9 @@
             // the Done event still fires, carrying the error code.
             if (_errorNumber == 0)
             {
-                // A valid input replaces the caller's message entirely, and the text appended
-                // above is dropped.
+                // A valid input replaces the caller's message with "No error". The caller's text
+                // is kept so that errors found below can still carry it.
+                string callerMessage = message;
                 message = "No error";
                 int count;
                 switch (optionType)
@@ -76,6 +77,15 @@
                         ComputeRho(2, s, x, r, 0, t, q, v, ref result, ref secondResult);
                         break;
                     case 7:
+                        // A price above the model value at the upper volatility bound cannot be
+                        // matched by any volatility the search may try, so it is reported as code
+                        // 6010 with result left at -999.
+                        if (System.Math.Abs(CalcGBSCall(2, s, x, r, 0, t, q, _maxVolatility)) < callMarketPrice)
+                        {
+                            _errorNumber = 6010;
+                            message = callerMessage + " Call market price is above the model value at the maximum volatility.";
+                            break;
+                        }
                         count = 0;
                         // The search starts on the range from zero to the upper volatility bound
                         // and halves it each step, stopping when the range is narrower than the
@@ -95,10 +105,10 @@
 
                         } while (((volHigh - volLow) > Precision) && (!EndThread)
                             && (count < iterationLimit));
-                        // The answer is the midpoint of the final bracket. If the market price is
-                        // above the model value even at the upper bound, the search only raises
-                        // the lower bound, so the result ends just under that bound and is not
-                        // reported as an error.
+                        // The answer is the midpoint of the final bracket. A price above the model
+                        // value at the upper bound is rejected before the search starts, so the
+                        // result only ends next to that bound when the implied volatility lies
+                        // within the tolerance of it.
                         v = (volHigh + volLow) / 2;
                         // A midpoint below the tolerance cannot be told apart from zero, so it is
                         // reported as exactly zero.
@@ -106,6 +116,12 @@
                             v = 0;
                         result = v; break;
                     case 8:
+                        if (CalcGBSPut(2, s, x, r, 0, t, q, _maxVolatility) < putMarketPrice)
+                        {
+                            _errorNumber = 6010;
+                            message = callerMessage + " Put market price is above the model value at the maximum volatility.";
+                            break;
+                        }
                         count = 0;
                         do
                         {
@@ -126,7 +142,7 @@
                     // callers can tell an unknown type from a computed value.
                     default:
                         _errorNumber = 6010;
-                        message += " Invalid input parameter(s).";
+                        message = callerMessage + " Invalid option type " + optionType + ".";
                         result = -999;
                         secondResult = -999;
                         break;
@@ -205,6 +221,7 @@
 
             if (_errorNumber == 0)
             {
+                string callerMessage = message;
                 message = "No error";
                 // Type 1 has no case here and falls to the default error 6010.
                 switch (optionType)
@@ -228,6 +245,12 @@
                         CalcRGWRho(s, x, r, t, dividend, dividendTime, v, ref result);
                         break;
                     case 7:
+                        if (System.Math.Abs(CalcRGWCall(s, x, r, t, dividend, dividendTime, _maxVolatility)) < marketPrice)
+                        {
+                            _errorNumber = 6010;
+                            message = callerMessage + " Market price is above the model value at the maximum volatility.";
+                            break;
+                        }
                         int count = 0;
                         do
                         {
@@ -245,7 +268,7 @@
                         result = v; break;
                     default:
                         _errorNumber = 6010;
-                        message += " Invalid input parameter(s).";
+                        message = callerMessage + " Invalid option type " + optionType + ".";
                         result = -999;
                         break;
                 }
